When the VB6 migration cannot follow a rubric's formula dependencies, the issue it reports carries one id and a fixed text. For a missing dependency nobody can tell which rubrics need it. For a circular reference only one rubric of the loop is identified, and for an invalid formula date the rubric that owns the formula is not mentioned.

Whoever prepares the VB6 data should be able to see from the issue text which rubrics are involved, by code where one is known, and in dependency order. Today's wording should stay at the start, very long sequences should stay readable, and which rubrics are accepted must not change.

Visit walks the formula dependencies of a rubric depth-first and adds an HrLegacyMigrationIssue when it gets stuck. There are three such places: a dependency that is neither in rawRubrics nor linked, an id that is already in visiting, and a formula row with an invalid DataIni or DataFim. Each one adds a constant text and a single id. At that moment the walk has come through a definite sequence of rubrics, but none of that sequence reaches the text.

The missing dependency shows the cost best. Say rubric 10 has code V01 and uses rubric 20, code V02, which uses 99, and 99 does not exist. The present lines report kind Rubrica, id 99 and "Dependência de fórmula VB6 indisponível." The id belongs to a rubric that is not there, so the person correcting the data has nothing to open. What they need is V02, where the reference sits. The new text is "Dependência de fórmula VB6 indisponível. Cadeia: V01 (10) > V02 (20) > ID 99."

The circular case is similar. If 5 uses 10, 10 uses 20 and 20 uses 10 again, the present issue names 10 and says the reference is circular. Rubric 20, which closes the loop, is absent. I want the loop and only the loop, so the text starts at the first occurrence of the repeated id: with the same codes it ends in "Cadeia: V01 (10) > V02 (20) > V01 (10)." Rubric 5 merely leads into the loop, and listing it would suggest that it takes part. A rubric that uses itself gives its own label twice, which is correct.

The date issue has a different gap. Its id is row.Int("id"), the id of the formula row, while the circular issue has the same kind, Fórmula, and carries a rubric id. A reader cannot tell those apart by the number. The owning rubric is simply the id being visited, so I add "Rubrica:" and its label to that text. The route that led there does not help to correct a date, so I leave it out.

For the sequence itself, visiting is the obvious candidate, but I only see it used as a membership test, and I do not want message order to hang on how it enumerates. A shared list beside it would need a push and a pop, and the pop would be skipped if something inside the recursion throws. Resolving dependencies can probably throw on a bad code, and whether the surrounding migration carries on after that still has to be checked. Stale entries would then appear in later messages. So I hand the path down as an argument: each level builds its own array, and nothing survives the call.

That needs a second method, VisitFrom, which holds the present body. Visit(int id) stays with the same signature and starts with an empty path, so the migration steps that call it need no change. I prefer a separate name to an overload, because Visit could be handed over as a method group somewhere, and an extra overload could muddy that. Copying the array at each level costs little for dependency chains of plausible depth.

Two edge cases fall out of the rule that a chain of fewer than two rubrics adds nothing. A missing rubric visited directly has only itself in the chain, and its id is already in the issue, so it keeps exactly today's text. And if visiting still holds an id from an earlier walk that was cut short, that id is not in the current path; its first occurrence is the last element, the slice has length one, and again the plain text is used instead of a false loop.

Labels come from codeLookup, by finding the entry whose rows carry the id. An id without a code there shows as "ID 99". This scan runs only when a problem is reported, so I see no reason for a reverse map. A deep chain could make the text unwieldy, so above eight labels I keep the first four and the last four with "..." between them. Both ends matter: the start says where the walk began, and the end is where the data needs correcting.

The control flow stays as it is: the same checks in the same order, the same additions to blocked, visited and rubricOrder, and the same kinds and ids on the issues. Only the texts grow, and each still begins with its present sentence. Code that compares a whole text for equality would notice. One limit remains on purpose: failures are cached, so a second rubric that needs 99 gets no issue of its own, and the chain describes the first route to the problem.

Tests should pin down the missing dependency reached through two rubrics, the loop entered from outside with 5 left out, the self-reference, and a directly visited missing rubric with unchanged text. A chain of nine should show eight labels and the dots, while eight should show all of them. A formula row with an invalid date should name its rubric, and a valid set of rubrics should give no issues and the same rubricOrder.

@@ -4,8 +4,9 @@
  * chosen record kind. It drops cancelled rows and rows whose employee is missing, then marks each
  * event that overlaps a processed month as closed. LegacyMigrationScope keeps the maps and sets
  * that the migration steps share: Visit walks rubric formula dependencies depth-first to build
- * rubricOrder, and ResolveOrStageAsync reuses linked records or stages new ones. Every reference
- * field starts as null! and must be set before any member is used.
+ * rubricOrder and names the rubrics behind each problem it reports, and ResolveOrStageAsync reuses
+ * linked records or stages new ones. Every reference field starts as null! and must be set before
+ * any member is used.
  */
 using System.Data.Common;
 using Zenvitor.Erp.Application.Operations;
@@ -141,22 +142,32 @@
             return rubric.LegacyFormula.Where(row => row.Through is not { } through || through >= today).ToArray();
         }
 
-        internal bool Visit(int id)
+        internal bool Visit(int id) => VisitFrom(id, Array.Empty<int>());
+
+        /// <summary>
+        /// Visits a rubric reached through path, which lists the rubrics from the start of the walk
+        /// down to the one that uses this id. It only serves the issue texts.
+        /// </summary>
+        private bool VisitFrom(int id, int[] path)
         {
             // Failures are cached, so a blocked rubric is reported only once.
             if (blocked.Contains(id)) return false;
             if (visited.Contains(id)) return true;
+            var chain = path.Append(id).ToArray();
             // A rubric that is neither in the raw VB6 rows nor linked cannot be resolved.
             if (!rawRubrics.ContainsKey(id) && LinkedRubric(id) is null)
             {
-                issues.Add(new HrLegacyMigrationIssue("Rubrica", id, "Dependência de fórmula VB6 indisponível."));
+                issues.Add(new HrLegacyMigrationIssue("Rubrica", id, WithChain("Dependência de fórmula VB6 indisponível.", chain)));
                 blocked.Add(id);
                 return false;
             }
             // A failed Add means the id is already on the current path, which is a cycle.
             if (!visiting.Add(id))
             {
-                issues.Add(new HrLegacyMigrationIssue("Fórmula", id, "Referência circular de rubricas VB6. A configuração não foi copiada."));
+                // The loop starts where the id first occurs; rubrics before it only lead there.
+                var loop = chain[Array.IndexOf(chain, id)..];
+                issues.Add(new HrLegacyMigrationIssue("Fórmula", id,
+                    WithChain("Referência circular de rubricas VB6. A configuração não foi copiada.", loop)));
                 blocked.Add(id);
                 return false;
             }
@@ -167,13 +178,15 @@
             {
                 if (row.HasInvalidDate("DataIni") || row.HasInvalidDate("DataFim"))
                 {
-                    issues.Add(new HrLegacyMigrationIssue("Fórmula", row.Int("id"), "Vigência de fórmula inválida."));
+                    // The issue id is the formula row here, so the text names the rubric it belongs to.
+                    issues.Add(new HrLegacyMigrationIssue("Fórmula", row.Int("id"),
+                        "Vigência de fórmula inválida. Rubrica: " + RubricLabel(id) + "."));
                     valid = false;
                 }
             }
             foreach (var step in FormulaSteps(id))
                 foreach (var dependency in FormulaDependencies(step))
-                    if (!Visit(dependency)) valid = false;
+                    if (!VisitFrom(dependency, chain)) valid = false;
             // Leaving the path before returning keeps later visits from other branches from being
             // reported as cycles.
             visiting.Remove(id);
@@ -186,6 +199,31 @@
             // The id is added only after all its dependencies, so rubricOrder is a post-order.
             rubricOrder.Add(id);
             return true;
+        }
+
+        /// <summary>
+        /// The most rubrics an issue text lists before the middle of the chain is left out.
+        /// </summary>
+        private const int ChainLabelLimit = 8;
+
+        /// <summary>
+        /// Adds the rubrics of the chain to an issue text, in dependency order. A lone rubric adds
+        /// nothing, because the issue already carries its id.
+        /// </summary>
+        private string WithChain(string message, int[] chain)
+        {
+            if (chain.Length < 2) return message;
+            var labels = chain.Select(RubricLabel).ToArray();
+            // Both ends matter most: where the walk began and where it got stuck.
+            if (labels.Length > ChainLabelLimit)
+                labels = labels.Take(ChainLabelLimit / 2).Append("...").Concat(labels.TakeLast(ChainLabelLimit / 2)).ToArray();
+            return message + " Cadeia: " + string.Join(" > ", labels) + ".";
+        }
+
+        private string RubricLabel(int id)
+        {
+            var code = codeLookup.FirstOrDefault(entry => entry.Any(row => row.Int("ID") == id))?.Key;
+            return string.IsNullOrWhiteSpace(code) ? "ID " + id : code + " (" + id + ")";
         }
 
         internal long? ImportedRubricId(string code)
